GetValidPipeClearance spells out the same optional-requirement lookup twice, once for pipe clearance and once for centerline, then picks the bounds by bare array index. State the lookup and its unlimited fallback once, with readable lower and upper bounds, keeping every computed clearance unchanged.

GetValidPipeClearance resolves two ranges with one and the same expression: take a requirement that may be null, ask it for the hanging and standing case, read Range, and fall back to UnlimitedRange. Only the requirement differs. Below that, the intersection reads index 0 and index 1 of each array, so the reader has to remember which one is the lower bound. A change to the fallback rule would have to be made twice, and a swapped index would compile without complaint.

I want one private static helper that takes the requirement and the two flags and returns a named pair, Minimum and Maximum. Returning the range itself would remove the repeated lookup but leave the indices in the intersection, which is the more error-prone half. I could also move the subtraction of halfOutsideDiameter into the helper, but it applies to the centerline only, and the comment explaining it belongs next to the arithmetic. The comparisons against preferredPipeClearance that follow stay as they are, because a combined clamp might treat a minimum above the maximum differently.

Take a clearance range of 0.1 to 0.5, a centerline range of 0.4 to 1.0 and a half diameter of 0.4. The present lines compute a minimum of max(0.1, 0.0), which is 0.1, and a maximum of min(0.5, 0.6), which is 0.5. The new lines give the same two values. If the clearance requirement is null, both versions use UnlimitedRange for it; assuming its bounds are infinite, as the name suggests, the centerline alone decides and the limits are 0.0 and 0.6.

The fallback still covers a missing requirement as well as a requirement with no entry for the given flags. The public signature does not move, so callers need no change. Tests should pin down both fallback cases, each requirement on its own, and the two together, with the radius lowering only the centerline bounds.

@@ -27,12 +27,17 @@
     private ISupportHeightRequirement? PipeClearanceRequirement { get; }
     private ISupportHeightRequirement? CenterlineRequirement { get; }
 
+    private static (double Minimum, double Maximum) GetHeightLimits(ISupportHeightRequirement? requirement, bool isHanging, bool isStanding)
+    {
+        var range = requirement?.GetRequirementFor(isHanging, isStanding)?.Range ??
+                    UnlimitedRange;
+        return (range[0], range[1]);
+    }
+
     public double GetValidPipeClearance(double preferredPipeClearance, double halfOutsideDiameter, bool isHanging, bool isStanding)
     {
-        var clearanceRange = PipeClearanceRequirement?.GetRequirementFor(isHanging, isStanding)?.Range ??
-                             UnlimitedRange;
-        var centerlineRange = CenterlineRequirement?.GetRequirementFor(isHanging, isStanding)?.Range ??
-                              UnlimitedRange;
+        var clearanceLimits = GetHeightLimits(PipeClearanceRequirement, isHanging, isStanding);
+        var centerlineLimits = GetHeightLimits(CenterlineRequirement, isHanging, isStanding);
         // the supports are implemented with the convention where a support that is applied for a package 
         // with half the diameter is forced to be further away from its base, i.e. the height extends have
         // to be decreased by the radius of the pipe
@@ -42,8 +47,8 @@
         // - thus, the centerline height needs to be a maximum of 0,6 meter rather than 1 meter
             
         // intersect the pipe clearance and the adjusted centerline
-        var minimumHeight = Math.Max(clearanceRange[0], centerlineRange[0] - halfOutsideDiameter);
-        var maximumHeight = Math.Min(clearanceRange[1], centerlineRange[1] - halfOutsideDiameter);
+        var minimumHeight = Math.Max(clearanceLimits.Minimum, centerlineLimits.Minimum - halfOutsideDiameter);
+        var maximumHeight = Math.Min(clearanceLimits.Maximum, centerlineLimits.Maximum - halfOutsideDiameter);
 
         if (preferredPipeClearance < minimumHeight)
         {
